Rework how the matrix view draws its grid and its selected-crosspoint highlight. Today every new selection hides the old highlight by painting white lines over it, repaints the section separators, and then adds red lines on top. None of these shapes leaves the canvas until the next full redraw, so the canvas keeps growing while a user moves around. The highlight should exist only once, and the grid beneath should reappear untouched when it moves. A selection with no row or no column should leave no marks. Grid, separators and highlight should take their positions from one shared calculation. Colours, thicknesses and positions stay as they are.

The trouble starts in MatrixVM_SelectedCrosspointChangeEvt. When the selection really changes, it calls DrawSelectionLines for the old cell with isSelected false, then DrawSectionSeparatorLines, then DrawSelectionLines for the new cell with isSelected true. Each of those calls only adds Line objects to MatrixCanvas. Nothing takes the earlier ones off, so what looks like erasing is another layer of white over the red.

The cost is easy to count. Each selection change adds four white lines, one line for every section separator, and four red ones. Take 8 inputs and 8 outputs with no separators: the grid itself is nine vertical and nine horizontal black lines plus the same number of white ones, 36 in all. After one selection there are 44 lines, after two 52, and after ten 116. With two separators the grid is 38 lines and every selection adds ten more. Only DrawMatrixGrid, which clears the canvas, brings the number down.

The separator redraw is a symptom of the same choice. White paint laid along the old highlight also covers any black section line it crosses, so the handler has to put those lines back. If the old highlight were simply taken off the canvas, the grid and separators underneath would still be there, undamaged, and there would be nothing to repair.

So I want the control to remember the highlight it has drawn. A list, _selectionLines, holds the Line objects of the current highlight. ClearSelectionLines takes each of them off MatrixCanvas and empties the list, and DrawSelectionLines draws the new ones and records them. The handler becomes a clear followed by a draw, and the isSelected flag has no purpose left, because the white case disappears.

I considered keeping four permanent Line objects and only changing their coordinates. That saves a few allocations, but DrawMatrixGrid empties the canvas, so the four would have to be put back after every redraw, after the separators to stay on top, and hidden whenever nothing is selected. Dropping and recreating four small shapes per selection is simpler, and since they are always added last they naturally sit above everything in the grid.

DrawMatrixGrid needs one matching step. Once it has cleared the canvas, the remembered lines belong to nothing, so the list has to be emptied there as well. Leaving them in would probably be harmless to the display, since removing a child that is not there does nothing, but the list would then claim a highlight that does not exist. The existing reset of the selected indices to NO_CELL stays, and so does the reason given for it.

The second half of the work is the arithmetic. The expression that multiplies an index by _cellwidth and again by _linewidth, then adds _borderwidth, is written out in DrawBlackLines, DrawWhiteLines, DrawSectionSeparatorLines and several times over in DrawSelectionLines. The highlight is only right if it lands exactly on the grid's own lines, and at the moment that depends on all those copies agreeing. As I am rewriting the highlight anyway, this is the moment to give them one source.

GridLinePosition takes a line index and returns the centre of that grid line in canvas pixels. AddVerticalLine and AddHorizontalLine take an index plus the two ends, a brush and a thickness, put the line on the canvas and hand it back. The returned Line is what lets the highlight be remembered, while the grid methods simply ignore it. The canvas stays a parameter because DrawBlackLines and DrawWhiteLines already receive theirs that way.

A concrete case at Small size, where a cell is 15 pixels, a grid line 4 and the border 1: select column 3, row 2. The present code puts the vertical red lines at 3 * 15 + 3 * 4 + 1 = 58 and at 77, running from 1 to 57, and the horizontal ones at 39 and 58, running from 1 to 77. With the shared calculation, line 3 is at 3 * 19 + 1 = 58, line 4 is at 77 and line 2 is at 39. The vertical ends still stop one pixel short, at 57. The picture is the same, and only the number of shapes behind it differs.

The small offsets need care, because they are not the same everywhere. Black lines run the full length in both directions. White vertical lines stop one pixel before the bottom while white horizontal lines do not. Separators are inset by one pixel at both ends and are one pixel thicker than the white stripe. In the highlight, vertical lines have the full separator width and horizontal ones are one pixel thinner. The helpers therefore take the ends and the thickness from the caller, and I keep each of these values where it is today.

NO_CELL deserves its own rule. After a redraw both stored indices are -1, so the first selection currently erases a cell that never existed: at Small size that gives one vertical line at -18, one at 1 running from 1 up to 0, and horizontal lines of no length. These are stray shapes at or beyond the corner. With the list empty, the clear step has nothing to do and they never appear.

The same applies when the incoming selection has no cell. Today a call with column -1 and row 2 would draw red down the left border, from 1 to 57, which points at nothing. DrawSelectionLines now returns early if either index is NO_CELL, so such a call takes the old highlight away and leaves the grid clean. The handler still stores the indices it was given, so a repeat of the same call is skipped as before, and selecting a real cell afterwards draws normally.

Nothing changes for code outside the control. The view model side creates MatrixUC2 without arguments and hooks its refresh request to MatrixVM_RefreshMatrixRequest, and that surface is untouched. MatrixVM_SelectedCrosspointChangeEvt keeps its signature, with the row first and the column second. The drawing methods I reshape are private, so dropping a parameter from DrawSelectionLines affects only the handler that calls it.

A test would have to create the control on an STA thread with a suitable data context. It should pin the number of canvas children: after one selection it is the freshly drawn count plus four, and it is still that after many different selections. It should return to the drawn count after a selection of -1 and -1, and again after a redraw. It should also check the column 3, row 2 coordinates above, and that the highlight lines come last among the children, so that they stay visible over a separator.

@@ -3,7 +3,8 @@
  * input labels to its left that scroll in step with it. It turns mouse, key and scroll input into
  * cell-index events for its MatrixUCVM data context. DrawMatrixGrid clears the canvas down to its
  * first two children, then draws thick black grid lines, thinner white lines over them, and black
- * section separators; selection highlights are added on top later as extra lines. Cell geometry
+ * section separators; the selection highlight is four more lines on top, which are taken off again
+ * when the selection changes. Every line position comes from GridLinePosition. Cell geometry
  * comes from _cellwidth, _linewidth and _borderwidth, which the zoom combo box sets. The same cell
  * pitch turns pixel positions back into cell indices, both for clicks and for the visible range. A
  * press and release on the same cell raise MouseUpEvt, and a scroll that happens while a button is
@@ -160,6 +161,11 @@
         int _lastMouseRightY = NO_CELL;
         int _selectedX = NO_CELL;
         int _selectedY = NO_CELL;
+        /// <summary>
+        /// The lines of the current selection highlight, kept so that they can be taken off the
+        /// canvas when the selection changes; empty when nothing is highlighted.
+        /// </summary>
+        readonly List<Line> _selectionLines = new List<Line>();
         bool _mouseDown = false;
         ScrollChangedEventArgs _lastScrollChangedEventArgs = null;
         /// <summary>
@@ -244,6 +250,8 @@
             Rectangle mr = (Rectangle)MatrixCanvas.Children[1];
 
             MatrixCanvas.Children.Clear();
+            // The highlight lines went with the rest of the canvas, so they are forgotten as well.
+            _selectionLines.Clear();
             // Selection is reset because its highlight lines were just removed; otherwise a later
             // selection of the same cell would be skipped as "no change" and never redrawn.
             _selectedX = NO_CELL;
@@ -260,6 +268,49 @@
             // top of the black ones.
             DrawBlackLines(MatrixCanvas);
             DrawWhiteLines(MatrixCanvas);
+        }
+
+        /// <summary>
+        /// Canvas position, in pixels, of the centre of the grid line with the given index. Line i
+        /// is the left or top edge of cell i, and line i + 1 is its right or bottom edge, e.g. at
+        /// Small size line 3 is at 3 * (15 + 4) + 1 = 58.
+        /// </summary>
+        private double GridLinePosition(int index)
+        {
+            return index * (_cellwidth + _linewidth) + _borderwidth;
+        }
+
+        /// <summary>
+        /// Adds a line along vertical grid line 'index', from y1 down to y2, on top of the canvas.
+        /// </summary>
+        private Line AddVerticalLine(Canvas canvas, int index, double y1, double y2, Brush stroke, double thickness)
+        {
+            Line l = new Line();
+            l.X1 = GridLinePosition(index);
+            l.Y1 = y1;
+            l.X2 = l.X1;
+            l.Y2 = y2;
+            l.Stroke = stroke;
+            l.StrokeThickness = thickness;
+            canvas.Children.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Adds a line along horizontal grid line 'index', from x1 across to x2, on top of the
+        /// canvas.
+        /// </summary>
+        private Line AddHorizontalLine(Canvas canvas, int index, double x1, double x2, Brush stroke, double thickness)
+        {
+            Line l = new Line();
+            l.X1 = x1;
+            l.Y1 = GridLinePosition(index);
+            l.X2 = x2;
+            l.Y2 = l.Y1;
+            l.Stroke = stroke;
+            l.StrokeThickness = thickness;
+            canvas.Children.Add(l);
+            return l;
         }
 
         private void DrawBlackLines(Canvas matrixCanvas)
@@ -274,68 +325,43 @@
 
             SolidColorBrush blackBrush = new SolidColorBrush { Color = Color.FromRgb(0, 0, 0) };
             blackBrush.Freeze();
-            Line l;
+            double right = GridLinePosition(_outputCount);
+            double bottom = GridLinePosition(_inputCount);
 
             //vertical
             for (int i = 0; i <= _outputCount; i++)
             {
-                l = new Line();
-                l.X1 = i * _cellwidth + i * _linewidth + _borderwidth;
-                l.Y1 = _borderwidth;
-                l.X2 = l.X1;
-                l.Y2 = (_borderwidth + _inputCount * _cellwidth + _inputCount * _linewidth);
-                l.Stroke = blackBrush;
-                l.StrokeThickness = _linewidth;
-                matrixCanvas.Children.Add(l);
-            }
-
+                AddVerticalLine(matrixCanvas, i, _borderwidth, bottom, blackBrush, _linewidth);
+            }
+
+            //horizontal
             for (int i = 0; i <= _inputCount; i++)
             {
-                l = new Line();
-                l.X1 = _borderwidth;
-                l.Y1 = i * _cellwidth + i * _linewidth + _borderwidth;
-                l.X2 = (_borderwidth + _outputCount * _cellwidth + _outputCount * _linewidth);
-                l.Y2 = l.Y1;
-                l.Stroke = blackBrush;
-                l.StrokeThickness = _linewidth;
-                matrixCanvas.Children.Add(l);
+                AddHorizontalLine(matrixCanvas, i, _borderwidth, right, blackBrush, _linewidth);
             }
 
         }
 
         private void DrawWhiteLines(Canvas matrixCanvas)
         {
-            Line l;
             // This brush is opaque white; drawn 2 pixels wide over the 4-pixel black lines, it
             // splits each grid line into black, white and black stripes.
             SolidColorBrush transparentBrush = new SolidColorBrush { Color = Color.FromArgb(255, 255, 255, 255) };
             transparentBrush.Freeze();
+            double right = GridLinePosition(_outputCount);
+            double bottom = GridLinePosition(_inputCount);
 
             //vertical
             for (int i = 0; i <= _outputCount; i++)
             {
-                l = new Line();
-                l.X1 = i * _cellwidth + i * _linewidth + _borderwidth;
-                l.Y1 = _borderwidth;
-                l.X2 = l.X1;
                 // Stops 1 pixel short of the black line's lower end.
-                l.Y2 = (_borderwidth + _inputCount * _cellwidth + _inputCount * _linewidth) - 1;
-                l.Stroke = transparentBrush;
-                l.StrokeThickness = _cellSeparatorWidth;
-
-                matrixCanvas.Children.Add(l);
-            }
-
+                AddVerticalLine(matrixCanvas, i, _borderwidth, bottom - 1, transparentBrush, _cellSeparatorWidth);
+            }
+
+            //horizontal
             for (int i = 0; i <= _inputCount; i++)
             {
-                l = new Line();
-                l.X1 = _borderwidth;
-                l.Y1 = i * _cellwidth + i * _linewidth + _borderwidth;
-                l.X2 = (_borderwidth + _outputCount * _cellwidth + _outputCount * _linewidth);
-                l.Y2 = l.Y1;
-                l.Stroke = transparentBrush;
-                l.StrokeThickness = _cellSeparatorWidth;
-                matrixCanvas.Children.Add(l);
+                AddHorizontalLine(matrixCanvas, i, _borderwidth, right, transparentBrush, _cellSeparatorWidth);
             }
             // Separators are drawn after the white lines so they paint over them.
             DrawSectionSeparatorLines();
@@ -353,38 +379,17 @@
             MatrixUCVM vm = DataContext as MatrixUCVM;
             List<int> verticalSeparators  = vm.GetVerticalSectionSeparators();
             List<int> horizontalSeparators = vm.GetHorizontalSectionSeparators();
-            Line l;
-
-            if (verticalSeparators.Count > 0)
-            {
-                foreach (int i in verticalSeparators)
-                {
-                    l = new Line();
-                    l.X1 = i * _cellwidth + i * _linewidth + _borderwidth;
-                    l.Y1 = _borderwidth + 1;
-                    l.X2 = l.X1;
-                    l.Y2 = (_borderwidth + _inputCount * _cellwidth + _inputCount * _linewidth) - 1;
-                    l.Stroke = separatorBrush;
-                    l.StrokeThickness = _cellSeparatorWidth + 1;
-
-                    MatrixCanvas.Children.Add(l);
-
-                }
-            }
-
-            if (horizontalSeparators.Count > 0)
-            {
-                foreach (int j in horizontalSeparators)
-                {
-                    l = new Line();
-                    l.X1 = _borderwidth + 1;
-                    l.Y1 = j * _cellwidth + j * _linewidth + _borderwidth;
-                    l.X2 = (_borderwidth + _outputCount * _cellwidth + _outputCount * _linewidth) - 1;
-                    l.Y2 = l.Y1;
-                    l.Stroke = separatorBrush;
-                    l.StrokeThickness = _cellSeparatorWidth + 1;
-                    MatrixCanvas.Children.Add(l);
-                }
+            double right = GridLinePosition(_outputCount);
+            double bottom = GridLinePosition(_inputCount);
+
+            foreach (int i in verticalSeparators)
+            {
+                AddVerticalLine(MatrixCanvas, i, _borderwidth + 1, bottom - 1, separatorBrush, _cellSeparatorWidth + 1);
+            }
+
+            foreach (int j in horizontalSeparators)
+            {
+                AddHorizontalLine(MatrixCanvas, j, _borderwidth + 1, right - 1, separatorBrush, _cellSeparatorWidth + 1);
             }
         }
 
@@ -589,93 +594,55 @@
             if ((_selectedX == xIndex) && (_selectedY == yIndex))
                 return;
 
-            //un-highlight old crosspoint location
-            DrawSelectionLines(_selectedX, _selectedY, false);
-            //Must redraw the section line on the previously highlighted cross point as they may have been overdrawn by the un-highlight process.
-            DrawSectionSeparatorLines();
-            //highlight new crossppoint location
-            DrawSelectionLines(xIndex, yIndex, true);
-
-
-            // Stored only after both redraws so the next call can erase this cell's highlight; the
-            // handler takes the row index first and the column second.
+            //un-highlight old crosspoint location, the grid underneath is still intact
+            ClearSelectionLines();
+            //highlight new crosspoint location
+            DrawSelectionLines(xIndex, yIndex);
+
+            // Stored so that a repeat of the same selection is skipped; the handler takes the row
+            // index first and the column second.
             _selectedX = xIndex;
             _selectedY = yIndex;
         }
 
         /// <summary>
-        /// Adds four new lines on top of the canvas. Two run down the left and right edges of
-        /// column xIndex, from the top of the grid to the bottom of row yIndex; two run along the
-        /// top and bottom edges of row yIndex, from the left of the grid to the right edge of
-        /// column xIndex. White repaints the normal separators, red marks the selection, and the
-        /// lines build up until DrawMatrixGrid clears the canvas. With index NO_CELL, as on the
-        /// first selection after a redraw, the lines fall at or beyond the grid's top-left edge.
-        /// </summary>
-        private void DrawSelectionLines(int xIndex, int yIndex, bool isSelected)
-        {
-            SolidColorBrush transparentRedBrush = new SolidColorBrush();
-
-            if (!isSelected)
-            {
-                transparentRedBrush.Color = Color.FromArgb(255, 255, 255, 255);
-            }
-            else
-            {
-                transparentRedBrush.Color = Color.FromArgb(255, 255, 0, 0);
-            }
-
-            Line l;
-
-            l = new Line();
-            l.X1 = xIndex * _cellwidth + xIndex * _linewidth + _borderwidth;
-            l.Y1 = _borderwidth;
-            l.X2 = l.X1;
-            // Example at Small size, row 2: Y2 = 1 + 3 * 15 + 3 * 4 - 1 = 57, one pixel above the
-            // centre of the black line under row 2 at y = 58.
-            l.Y2 = _borderwidth + (yIndex + 1) * _cellwidth + (yIndex + 1) * _linewidth - 1;
-            l.Stroke = transparentRedBrush;
-            l.StrokeThickness = _cellSeparatorWidth;
-            MatrixCanvas.Children.Add(l);
-
-            l = new Line();
-            l.X1 = (xIndex + 1) * _cellwidth + (xIndex + 1) * _linewidth + _borderwidth;
-            l.Y1 = _borderwidth;
-            l.X2 = l.X1;
-            l.Y2 = _borderwidth + (yIndex + 1) * _cellwidth + (yIndex + 1) * _linewidth - 1;
-            l.Stroke = transparentRedBrush;
-            l.StrokeThickness = _cellSeparatorWidth;
-            MatrixCanvas.Children.Add(l);
-
-            //if un-selecting, overtake existing white lines, else overtake the black lines
-            int thickness = 0;
-            if (isSelected)
-            {
-                // Red horizontal lines are 1 pixel wide so they stay inside the white stripe;
-                // erasing uses the full 2 pixels so the red is fully covered.
-                thickness = _cellSeparatorWidth - 1;
-            }
-            else
-            {
-                thickness = _cellSeparatorWidth;
-            }
-
-            l = new Line();
-            l.X1 = _borderwidth;
-            l.Y1 = yIndex * _cellwidth + yIndex * _linewidth + _borderwidth;
-            l.X2 = _borderwidth + (xIndex + 1) * _cellwidth + (xIndex + 1) * _linewidth;
-            l.Y2 = l.Y1;
-            l.Stroke = transparentRedBrush;
-            l.StrokeThickness = thickness;
-            MatrixCanvas.Children.Add(l);
-
-            l = new Line();
-            l.X1 = _borderwidth;
-            l.Y1 = (yIndex + 1) * _cellwidth + (yIndex + 1) * _linewidth + _borderwidth;
-            l.X2 = _borderwidth + (xIndex + 1) * _cellwidth + (xIndex + 1) * _linewidth;
-            l.Y2 = l.Y1;
-            l.Stroke = transparentRedBrush;
-            l.StrokeThickness = thickness;
-            MatrixCanvas.Children.Add(l);
+        /// Takes the current selection highlight, if there is one, off the canvas.
+        /// </summary>
+        private void ClearSelectionLines()
+        {
+            foreach (Line l in _selectionLines)
+            {
+                MatrixCanvas.Children.Remove(l);
+            }
+            _selectionLines.Clear();
+        }
+
+        /// <summary>
+        /// Adds four red lines on top of the canvas and remembers them in _selectionLines. Two run
+        /// down the left and right edges of column xIndex, from the top of the grid to the bottom
+        /// of row yIndex; two run along the top and bottom edges of row yIndex, from the left of
+        /// the grid to the right edge of column xIndex. Draws nothing if either index is NO_CELL.
+        /// </summary>
+        private void DrawSelectionLines(int xIndex, int yIndex)
+        {
+            if (xIndex == NO_CELL || yIndex == NO_CELL)
+                return;
+
+            SolidColorBrush selectionBrush = new SolidColorBrush { Color = Color.FromArgb(255, 255, 0, 0) };
+            selectionBrush.Freeze();
+
+            double right = GridLinePosition(xIndex + 1);
+            double bottom = GridLinePosition(yIndex + 1);
+
+            // Example at Small size, row 2: the vertical lines end at 58 - 1 = 57, one pixel above
+            // the centre of the black line under row 2 at y = 58.
+            _selectionLines.Add(AddVerticalLine(MatrixCanvas, xIndex, _borderwidth, bottom - 1, selectionBrush, _cellSeparatorWidth));
+            _selectionLines.Add(AddVerticalLine(MatrixCanvas, xIndex + 1, _borderwidth, bottom - 1, selectionBrush, _cellSeparatorWidth));
+
+            // Red horizontal lines are 1 pixel wide so they stay inside the white stripe.
+            int thickness = _cellSeparatorWidth - 1;
+            _selectionLines.Add(AddHorizontalLine(MatrixCanvas, yIndex, _borderwidth, right, selectionBrush, thickness));
+            _selectionLines.Add(AddHorizontalLine(MatrixCanvas, yIndex + 1, _borderwidth, right, selectionBrush, thickness));
         }
 
         /// <summary>
